The CCNHPIP codes table can be searched only by record id. Anyone who needs the rows carrying a particular activity type, duration unit, usage code or active status has to walk every row and compare the NHPIP_ fields by hand, deciding each time how blanks and letter case count. Let callers ask the table for the rows matching any combination of the five NHPIP_ fields. Fields left unspecified should not restrict the result, text should match exactly, and rows with a blank code should be findable too. Existing lookups must behave as they do now.

What sets this lookup apart is the block of five NHPIP_ fields at positions 12 to 16, with the common layout filling positions 0 to 11. The row converts and exposes all five, but the table offers nothing that uses them. Its searching goes through FindByKey, which hands an integer key to FindByRecordId, and the remaining route is enumerating Rows or LookUpRows. The fields that give the table its reason to exist are the ones it cannot be asked about.

A caller who wants the rows with a given usage code therefore writes a loop, and each loop settles small questions on its own: whether case matters, whether a blank code is a value or an absence, whether several conditions combine. Two loops written separately can easily disagree. I want one answer to those questions, kept beside the fields it concerns.

I want callers to supply any subset of the five fields. A method with five optional parameters would do it, but four of them would be strings, and swapping two by position would compile and quietly return the wrong rows. One method per field avoids that but cannot express a combination without intersecting results. A small filter object whose properties carry the same names as the row's fields reads clearly where it is built and makes a swap hard to miss, so I choose that.

The filter needs a way to say "not specified" that cannot be confused with real data. For the text fields null works, because Convert.ToString on an object turns both null and DBNull into an empty string, so a source column with no text lands on the row as an empty string. That leaves null to mean any value and an empty string to mean rows whose code is blank. I want this written down next to the conversion, since the matching leans on it.

The duration unit is an integer, so its criterion has to be a nullable int. Zero cannot double as "unspecified": it is a legitimate number to search for. It also has a limit worth knowing: Convert.ToInt32 gives 0 for a null object, so if the source hands over a plain null, that row is indistinguishable from one with a real 0 and a search for 0 finds both. I leave that conversion alone, because altering it would change what current readers of the property get.

For text I compare ordinally, with no trimming and no case folding. The constructor stores the converted text as it arrives, and nothing in these lines says that "a" and "A" mean the same code. Guessing at equivalence could merge codes the source keeps apart, whereas an exact match can be explained from the stored value alone. The consequence is that a source padding its codes with spaces needs the padded text in the filter; whether any source does so still has to be checked.

Take three rows whose NHPIP_USAGE_CD values are "A", "a" and an empty string, with duration units 1, 1 and 2. At present FindByKey can fetch any one of them if its record id is known, but there is no call that starts from "A". With the new search, a filter setting only the usage code to "A" returns the first row, one setting it to an empty string returns the third, and one setting only the duration unit to 1 returns the first two. Setting usage code "A" together with duration unit 2 returns nothing, because the criteria must all hold.

The comparison itself belongs on the row, which owns the fields, and the walk over the rows belongs on the table. I keep the row's part internal so the public way in is the table's search, and that is also where a null filter is refused with ArgumentNullException. Checking there, before the walk, means the mistake surfaces even when the table holds no rows. A filter with nothing set is not a mistake: it accepts every row.

The search builds a list and returns it rather than yielding lazily. That makes the null check happen at the call instead of at first enumeration, and lets the caller go through the result twice without repeating the comparisons. Rows come back in the order Rows enumerates them. The cost is a linear pass per call. An index per field would be faster, but it would have to be kept in step with however the base fills the table, which is a lot of machinery for what is probably a short code list.

I deliberately leave the validity dates out of it. The search answers a question about NHPIP_ codes, so it also returns rows that have expired, and the comment on it should say so. The shared interface stays untouched as well, since these fields mean nothing to other lookups. The program creates this table lazily by its type and also uses that type as a key among its table queries; the class keeps its name, base and constructors, so both go on as before.

Tests should pin down each criterion alone, at least one combination that matches and one that does not, and the difference between null and an empty string for a text field. They should also cover a duration unit of 0 as a real criterion, "A" not matching "a", an empty filter returning all rows in order, and a null filter throwing even on an empty table. A check that FindByKey still returns the same row for a known id rounds it off.

@@ -3,7 +3,8 @@
  * implements ICachedLookUpTable. The common lookup layout fills positions 0 to 11, and positions
  * 12 to 16 add five NHPIP_ fields, one of them an integer. NewRow serves as the generic base's
  * factory. LookUpRows and FindByKey forward to Rows and FindByRecordId for callers that work only
- * through the interface.
+ * through the interface. FindByNHPIPCodes searches the table by any combination of the five
+ * NHPIP_ fields, as set on a LookUpCCNHPIPCodesFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
         public string InterfaceOut { get; }
 
+        // The five NHPIP_ fields can be searched with FindByNHPIPCodes on the table. The texts are
+        // kept as the source supplies them, without trimming or changing case.
         public string NHPIP_ACT_TYPE { get; }
 
         public int NHPIP_DURATION_UNIT { get; }
@@ -64,7 +67,9 @@
             ValidTo = Convert.ToDateTime(GetValue(values, 10));
             InterfaceOut = Convert.ToString(GetValue(values, 11));
             // The NHPIP_ columns are read in order from positions 12 to 16, so the source must
-            // supply them right after InterfaceOut and in this sequence.
+            // supply them right after InterfaceOut and in this sequence. Convert.ToString turns a
+            // null or DBNull text into an empty string, so a blank code is never null here and
+            // MatchesNHPIPCodes can use null for "any value".
             NHPIP_ACT_TYPE = Convert.ToString(GetValue(values, 12));
             // NHPIP_DURATION_UNIT is the only integer among the extra columns. Under
             // Convert.ToInt32's round-half-to-even rule a decimal 2.5 becomes 2, while text such
@@ -74,6 +79,41 @@
             NHPIP_USAGE_CD = Convert.ToString(GetValue(values, 15));
             NHPIP_ACTIVE_STATUS = Convert.ToString(GetValue(values, 16));
         }
+        #endregion
+        #region Methods
+
+        // True when every criterion set on the filter equals the field of the same name.
+        internal bool MatchesNHPIPCodes(LookUpCCNHPIPCodesFilter filter)
+        {
+            return MatchesCode(filter.NHPIP_ACT_TYPE, NHPIP_ACT_TYPE)
+                && (filter.NHPIP_DURATION_UNIT == null || filter.NHPIP_DURATION_UNIT == NHPIP_DURATION_UNIT)
+                && MatchesCode(filter.NHPIP_MAX_DOES_PF, NHPIP_MAX_DOES_PF)
+                && MatchesCode(filter.NHPIP_USAGE_CD, NHPIP_USAGE_CD)
+                && MatchesCode(filter.NHPIP_ACTIVE_STATUS, NHPIP_ACTIVE_STATUS);
+        }
+
+        private static bool MatchesCode(string wanted, string actual)
+        {
+            return wanted == null || string.Equals(wanted, actual, StringComparison.Ordinal);
+        }
+        #endregion
+    }
+    // Criteria for FindByNHPIPCodes. A property left null accepts any value, while an empty string
+    // accepts only rows whose code is blank.
+    public class LookUpCCNHPIPCodesFilter
+    {
+        #region Accessors
+
+        public string NHPIP_ACT_TYPE { get; set; }
+
+        public int? NHPIP_DURATION_UNIT { get; set; }
+
+        public string NHPIP_MAX_DOES_PF { get; set; }
+
+        public string NHPIP_USAGE_CD { get; set; }
+
+        public string NHPIP_ACTIVE_STATUS { get; set; }
+
         #endregion
     }
     public class LookUpCCNHPIPCodesTable : RecordIdTable<LookUpCCNHPIPCodesRow>, ICachedLookUpTable
@@ -98,6 +138,25 @@
         #endregion
         #region Methods
 
+        // Returns the rows that meet all criteria set on the filter, in the order of Rows. The
+        // validity dates are not considered, so expired rows are returned as well.
+        public IEnumerable<LookUpCCNHPIPCodesRow> FindByNHPIPCodes(LookUpCCNHPIPCodesFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+            List<LookUpCCNHPIPCodesRow> matches = new List<LookUpCCNHPIPCodesRow>();
+            foreach (LookUpCCNHPIPCodesRow row in Rows)
+            {
+                if (row.MatchesNHPIPCodes(filter))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
+
         public ICachedLookUpRow FindByKey(int key)
         {
             return FindByRecordId(key);
